The test that drives the game through Program.Main mixes console plumbing with what it checks. Redirecting standard input and output, the try/finally restore, the prefs file and the filtering of "scene" lines all sit inline, so the two checks are hard to find. The sound test also builds the same release point twice. Both should read as plain checks, with every assertion kept as it is.

TheCommandLoopOpensTheMenuAndStartsTheGame does several jobs in one body. It creates a temp prefs file, saves Console.Out, feeds a StringReader of commands to Console.SetIn, captures output in a StringWriter, runs Program.Main with "--seed", "3", "--prefs" in a try/finally, and then splits printed.ToString() to keep the lines that start with "scene". It calls printed.ToString() twice. Only the last two asserts are about the game. Anyone writing another end-to-end check through Main would have to copy the whole redirect-and-restore block, and that is where mistakes like a missing finally creep in.

I want to move the plumbing into a private static helper that takes the command text, runs Main exactly as today, asserts the exit code 0, restores Console.Out in a finally, and returns the captured output as one string. A second small helper keeps the "scene" lines of that output. The test then reads as three lines: run these commands, expect Main then Arena, expect the error about "nothing". I keep the Assert.Equal(0, ...) inside the helper, not in the caller, so the exit-code check is never lost. The comment about Console.Out being restored moves with the finally it describes, and the comment about the 0.5 s wait stays next to the command string it explains. I leave Console.In alone, as today. Restoring it would change behaviour, and the refactor shouldn't do that.

For the input "show\nclick btnStart\nwait 0.5\nshow\nclick nothing\n", the old code and the new code both pass the same string to Main with the same arguments. Filtering the returned text still gives { "scene Main", "scene Arena" }, and the same text still contains "no active button nothing". Each run still gets its own Path.GetTempFileName(), so runs share no prefs.

The second place is in SoundIsSwitchedStoredAndHeededByTheArena. The drag and the release both use Play.At(8.5f, -3.1f), and the long Assert.DoesNotContain line spells it out twice. I want to compute it once into a local named for what it is, the release point, and use it for both "drag " and "up ". All the arguments were already evaluated before Play.Do ran, in the same scene state, so one call gives the same string that each of the two calls gave. Play.At is probably a pure coordinate conversion in any case. The commands sent stay "down <7.5,-2.6>", "drag <8.5,-3.1>", "up <8.5,-3.1>" and "wait 1", and the check for "sound" is unchanged.

No check is dropped or weakened. The asserted values, the command text and the Main arguments are all the same. The helpers are private to the test class, so nothing else depends on them, and no new imports are needed: System, System.IO and Xunit already cover StringReader, StringWriter, Array.FindAll and Assert.

@@ -16,12 +16,21 @@
     [Fact]
     public void TheCommandLoopOpensTheMenuAndStartsTheGame()
     {
+        // The 0.5 s wait lets the fade finish and Arena load before the second show; the last
+        // click names no button, to check the error message.
+        string printed = RunMain("show\nclick btnStart\nwait 0.5\nshow\nclick nothing\n");
+        Assert.Equal(new[] { "scene Main", "scene Arena" }, Scenes(printed));
+        Assert.Contains("no active button nothing", printed);
+    }
+
+    // Runs Program.Main on the given commands with a fresh prefs file, checks it exits with 0 and
+    // returns everything it printed.
+    static string RunMain(string commands)
+    {
         string prefs = Path.GetTempFileName();
         TextWriter old = Console.Out;
         var printed = new StringWriter();
-        // The 0.5 s wait lets the fade finish and Arena load before the second show; the last
-        // click names no button, to check the error message.
-        Console.SetIn(new StringReader("show\nclick btnStart\nwait 0.5\nshow\nclick nothing\n"));
+        Console.SetIn(new StringReader(commands));
         Console.SetOut(printed);
         try {
             Assert.Equal(0, Program.Main(new[] { "--seed", "3", "--prefs", prefs }));
@@ -29,10 +38,10 @@
             // Console.Out is restored even if Main throws, so later output isn't captured here.
             Console.SetOut(old);
         }
-        string[] scenes = Array.FindAll(printed.ToString().Split('\n'), l => l.StartsWith("scene"));
-        Assert.Equal(new[] { "scene Main", "scene Arena" }, scenes);
-        Assert.Contains("no active button nothing", printed.ToString());
+        return printed.ToString();
     }
+
+    static string[] Scenes(string printed) => Array.FindAll(printed.Split('\n'), l => l.StartsWith("scene"));
 
     [Fact]
     public void StartFadesIntoTheArena()
@@ -62,7 +71,8 @@
 
         Play.Open("Arena", samePrefs: true);
         // With sound off, a full draw and release in the arena prints nothing about sound.
-        Assert.DoesNotContain("sound", Play.Do("down " + Play.At(7.5f, -2.6f), "drag " + Play.At(8.5f, -3.1f), "up " + Play.At(8.5f, -3.1f), "wait 1"));
+        string release = Play.At(8.5f, -3.1f);
+        Assert.DoesNotContain("sound", Play.Do("down " + Play.At(7.5f, -2.6f), "drag " + release, "up " + release, "wait 1"));
 
         Play.Open("Main", samePrefs: true);
         // The first click turns sound back on and removes btnSound1, so the second click finds no
